A summon's body takes the configured look, but any lights on the summon keep their vanilla colour. A spirit tinted red still casts the stock light, so the glow around it no longer matches the body. Lights on the summon should follow the look. They take the tint at their own vanilla brightness whenever the body shows the tint: always under the Spirit look, and under the Natural look while it glows. When the summon shows vanilla, or a Natural look with no glow, the lights should go back to their original colours.

Today `SummonLook` only handles material slots. On the first `Apply` it records every renderer slot whose material name starts with the spirit body material's name. On each key change it swaps those slots between the vanilla material and a styled copy. Nothing on the summon besides renderer materials is touched. If a summon prefab probably carries `Light` components under its hierarchy, those keep whatever colour the prefab gave them, whatever tint the body wears.

The change belongs in `SummonLook` rather than in `SummonLooks.Update`. The component already runs once per key change, knows the species and holds per-instance state. Lights can be handled the same way as body slots. I record them once, with their vanilla colours, in the same first-`Apply` block that calls `FindBodySlots`. I set them in `Apply` after the slot loop. The early return on an unchanged key then covers lights too, so a light colour is written only when the look changes, not every refresh.

For the colour itself I reuse `SummonLooks.MatchIntensity`. It scales the tint so its brightest channel matches the original's and keeps the original's alpha. That is what a light needs: the configured hue at the brightness the prefab chose, so a tint cannot make a light flare. Take a vanilla light colour of (0.2, 0.4, 0.8, 1) and a Spirit tint of (1, 0.5, 0). Today the light stays (0.2, 0.4, 0.8, 1). Afterwards it becomes (0.8, 0.4, 0, 1). A black tint keeps scale 1 and yields a black light, just as it yields a black spirit tint on the body.

The harder question is when the tint applies. I want the lights to agree with what the body shows, so the rule mirrors `Styled`. A Natural spec only counts as Natural when the species has a wild material. Otherwise `Styled` falls back to the Spirit look, and the light is tinted like a Spirit. Under a real Natural look, the eye glow only counts when the species has a vanilla emission map, exactly as `Styled` zeroes `eyes` without one. If both body glow and effective eye glow are zero, the body shows the wild animal's own emission, so the lights return to vanilla too. For a Natural spec with Glow 2 the light takes the matched tint. With Glow 0 and EyeGlow 3 on a species without an emission map, the light stays vanilla, because the body shows no glow either. A null spec always restores the vanilla colour.

I keep the rule in its own small method next to `FindLights` rather than folding it into `Styled`. `Styled` is called once per body slot and returns a material. Lights need a colour per light, and may exist on summons with no body slot at all.

Edge cases follow. A light destroyed while the summon lives shows up as a Unity-null reference and is skipped, like a null renderer in the slot loop. Lights are gathered with inactive children included, the same as the renderers. A light switched on later therefore already carries the look's colour. If a summon has no body slot, the existing warning still says it stays vanilla. That remains true of its materials, while its lights still follow the look, which seems right because lights do not depend on the spirit material. The lights are not copies, so `OnDestroy` has nothing new to clean up. The component dies with the summon anyway.

A few comments also need to change. The class comment should say that the lights follow the look as well. The `Apply` comment says a null spec restores the vanilla materials and that body slots are found once. It should also mention light colours and lights.

A test should pin down several cases. A summon with a child light under a Spirit spec gets `MatchIntensity(tint, vanilla)` as its light colour. Applying a null spec afterwards restores the recorded vanilla colour. A Natural spec with no glow leaves the light at vanilla. A Natural spec on a species without a wild material tints the light like Spirit.

@@ -158,7 +158,8 @@
 }
 
 // Swaps a summon's body materials for the look it should show, using material
-// and texture copies owned and destroyed by this component.
+// and texture copies owned and destroyed by this component. Lights on the
+// summon follow the look's tint whenever the body shows it.
 internal sealed class SummonLook : MonoBehaviour
 {
     public const string VanillaKey = "vanilla";
@@ -171,7 +172,15 @@
         public Material Vanilla;
     }
 
+    // A light on the summon and its vanilla colour the look tints.
+    struct TintedLight
+    {
+        public Light Light;
+        public Color Vanilla;
+    }
+
     readonly System.Collections.Generic.List<BodySlot> _slots = [];
+    readonly System.Collections.Generic.List<TintedLight> _lights = [];
     SummonType _species = null!;
     string? _applied;
     Material? _spirit;
@@ -181,7 +190,8 @@
     float _mixedEyes;
 
     // Applies the look whenever its key changes; a null spec restores the
-    // vanilla materials. The body slots are found once per instance.
+    // vanilla materials and light colours. The body slots and lights are found
+    // once per instance.
     public void Apply(SummonType species, LookSpec? spec, string key)
     {
         // The key is the serialized spec, so a change in any field reapplies and an unchanged one
@@ -193,6 +203,7 @@
         {
             _species = species;
             FindBodySlots();
+            FindLights();
         }
         _applied = key;
         foreach (BodySlot slot in _slots)
@@ -211,6 +222,12 @@
             materials[slot.Index] = target;
             slot.Renderer.sharedMaterials = materials;
         }
+        foreach (TintedLight light in _lights)
+        {
+            if (light.Light == null)
+                continue;
+            light.Light.color = LightColor(spec, light.Vanilla);
+        }
     }
 
     void FindBodySlots()
@@ -229,6 +246,31 @@
         }
         if (_slots.Count == 0)
             Plugin.Log!.LogWarning($"{_species.Name} summon {name} has no body material slot; it stays vanilla");
+    }
+
+    void FindLights()
+    {
+        foreach (Light light in GetComponentsInChildren<Light>(true))
+            _lights.Add(new TintedLight { Light = light, Vanilla = light.color });
+    }
+
+    // Lights take the tint the body shows, at their own vanilla brightness:
+    // always under the Spirit look, and under the Natural look only while it
+    // glows. Otherwise they keep their vanilla colour.
+    Color LightColor(LookSpec? spec, Color vanilla)
+    {
+        if (spec == null)
+            return vanilla;
+        LookSpec look = spec.Value;
+        // Matches Styled: without a wild material a Natural spec shows the Spirit look, and eye
+        // glow counts only with the wild material's own emission map.
+        if (look.Look == Look.Natural && _species.WildMaterial != null)
+        {
+            float eyes = _species.VanillaEmissionMap != null ? look.EyeGlow : 0f;
+            if (look.Glow <= 0f && eyes <= 0f)
+                return vanilla;
+        }
+        return SummonLooks.MatchIntensity(look.Tint, vanilla);
     }
 
     Material Styled(LookSpec spec, Material vanilla)
